Adding a very large count to an item relies on integer wraparound and then repairs the result afterwards. If the project is built with overflow checking, the addition throws an exception instead of filling the count to 99. Even without checking, the count is briefly stored as 0 before being corrected. Adding or removing any int amount should land directly within 0..POSSESS_MAX and report the real change.

Today `AddPossessCount` reads the current count and passes `_possessCount + iCount` to `SetPossessCount`, which clamps to 0..POSSESS_MAX. It then compares the sign of the observed change with the sign of the request to catch overflow. The comment gives the case: holding 5 and adding int.MaxValue wraps to a negative sum. That sum clamps to 0, the change comes out as −5, and because the request was positive the count is forced to 99. The repair depends on the addition wrapping silently. In a build with overflow checking, `_possessCount + iCount` throws OverflowException, so the fallback never runs. Even in unchecked code, the item briefly holds 0 before it is set to 99. That is a detour through a wrong value, and the result rests on detecting a sign flip.

The cleaner cause to remove is the unguarded sum itself. `_possessCount` is always kept within 0..POSSESS_MAX, because it is only ever stored through the clamp. So `POSSESS_MAX - _possessCount` and `-_possessCount` are small values that cannot overflow. Comparing `iCount` against that remaining room and that floor decides the target before any addition happens. The sum is computed only when it is known to stay in range. I prefer this to widening to long: it needs no casts, it states the bounds in the item's own terms, and it makes the two sign-repair branches unnecessary. Keeping the old sum and just adding a `checked`/`unchecked` wrapper would make the wraparound explicit, but it would still store a wrong value first.

Edge cases are the exact boundaries. With `iCount` equal to `POSSESS_MAX - _possessCount`, the first test is false and the sum is exactly 99. With `iCount` equal to `-_possessCount`, the second test is false and the sum is exactly 0. Zero goes straight through the sum. int.MinValue is handled by the second branch without negating `iCount`. The return value is still the stored count minus the previous count. Callers therefore see the same numbers as before: the player's use of −1, the shop's purchase quantity, and anything that reads the result.

Examples: holding 95 and adding 10, the room is 4. Since 10 > 4, the stored count is 99 and the method returns 4, which matches the old result. Holding 5 and adding int.MaxValue, the old lines compute a wrapped negative sum, store 0, and then store 99; under overflow checking they throw instead. The new lines see int.MaxValue > 94 and store 99 directly, returning 94. Holding 3 and adding −10 stores 0 and returns −3 in both versions.

A test should cover the two exact boundaries, int.MaxValue and int.MinValue from a mid-range count, and a plain in-range add. In each case it should check both the stored count and the returned change. The existing comment about the wrapped sum would no longer be true, so I replace it with one that describes the range check. I also document the return value.

@@ -93,21 +93,24 @@
   /// 所持数（装着中の数含む）の追加
   /// </summary>
   /// <param name="iCount">所持数</param>
+  /// <returns>実際に増減した数</returns>
   public int AddPossessCount( int iCount )
   {
-    bool _isPositive = iCount >= 0;
     int _possessCount = this.GetPossessCount();
-    this.SetPossessCount( _possessCount + iCount );
-    // The change after clamping: holding 95 and adding 10 stores 99, a change of 4.
-    int _resultCount = this.GetPossessCount() - _possessCount;
-    // When the sum overflows int, the change has the wrong sign. Holding 5 and adding int.MaxValue
-    // wraps to a negative sum, which clamps to 0; the count is then set to 99 instead.
-    if ( _isPositive && _resultCount < 0 ) {
-      this.SetPossessCount( Item.POSSESS_MAX );
+    // Compare against the remaining room and the floor before summing, so the sum never
+    // overflows int: holding 95 and adding 10 stores 99, a change of 4; holding 5 and adding
+    // int.MaxValue stores 99 directly.
+    int _newCount;
+    if ( iCount > Item.POSSESS_MAX - _possessCount ) {
+      _newCount = Item.POSSESS_MAX;
     }
-    else if ( !_isPositive && _resultCount > 0 ) {
-      this.SetPossessCount( 0 );
+    else if ( iCount < -_possessCount ) {
+      _newCount = 0;
     }
+    else {
+      _newCount = _possessCount + iCount;
+    }
+    this.SetPossessCount( _newCount );
     // Returns the change that was actually applied, which can be smaller than requested.
     return this.GetPossessCount() - _possessCount;
   }
